Renaming and reloading both crash when a file under music/ is not what the playlist expects. Rename fails in two cases: when music/ already holds a file with the new name that the playlist does not list, and when the original file is gone. In both, the failed copy escapes the click handler after the user has already typed a name. Right double-click loading is worse. If the row's file cannot be opened, the paused track's reader and output are already disposed and the indices already moved, so the player is left broken. Both should report the problem and leave everything as it was.

I am working on the two places in the form that touch files under music/. These are Rename, which copies a playlist file to a new name, and the right double-click handler, which loads a new row while paused. Both assume the file behind a playlist row exists and can be used. Neither handles the case where it can't.

In Rename, the only duplicate check compares the new name against ListBox_PlayList.Items. A file can sit in music/ without being in the playlist. Songs dropped in from elsewhere go to the Select window's list, not necessarily to the playlist. So "b.mp3" can pass the playlist check and still exist on disk. File.Copy(oldFile, newFile, false) then throws IOException. The comment above it admits as much: the exception "passes through the finally block before any list entry changes". The finally block clears isModalDialogOpen and disposes the dialog, but the exception itself leaves RenameRToolStripMenuItem_Click unhandled. That most likely brings up the application's unhandled-exception dialog. The same thing happens with FileNotFoundException when the source file has been deleted, and with UnauthorizedAccessException when the folder is read-only.

Take renaming "a.mp3" to "b" while music/b.mp3 already exists but the playlist does not list it. Today the dialog returns OK and newName is "b.mp3". The list check passes, File.Copy throws, and the user gets an exception instead of a message. After the fix, a File.Exists(newFile) test runs before the copy. It shows "music フォルダに b.mp3 が既に存在します。" under the same "名前の重複" caption as the playlist check and returns. No list entry or label changes.

The missing-source case is better caught before the dialog opens at all. Asking the user for a new name and then refusing because the old file is gone wastes their time. I move the oldFile computation up next to ext and oldBaseName and test it there. If the file is missing, a warning is shown and the method returns before renameDialog is created. That matters because the finally block calls renameDialog.Dispose(), and this return sits outside the try, so no null dialog is ever disposed. The later declaration of oldFile inside the try has to go, or it would clash with the new one.

The existence checks alone don't close the gap. The target could appear between the check and the copy, or the folder could refuse writes. So File.Copy goes inside a try whose catch is filtered to IOException and UnauthorizedAccessException. It shows the reason in an error box and returns. That return still runs the outer finally, so the modal flag and the dialog are cleaned up exactly as they are for the other early returns. I keep overwrite false. Overwriting a file the user never listed would be a silent data loss, which is worse than the crash. The comment that described the exception escaping becomes false, so I rewrite it to say a failed copy is reported and returns before any list entry changes.

The double-click handler has the more serious version of the problem because of its ordering. It sets isReadyStatus, moves the selection, and assigns PlayIndex, NextIndex, selectionAnchor, selectionCurrent and oldCurrent. It refreshes the list and disposes audioFileReader and waveOut. Only after all that does it call new AudioFileReader(playingMusicFilePath). If that constructor throws, the fields audioFileReader and waveOut still point at disposed objects. PlayIndex already names the new row, while Label_PlayMusic and the time bar still describe the old track. Whatever the program does next with the paused output will probably hit a disposed object.

Suppose NextIndex points at "x.mp3" and that file has been renamed away outside the program. Today the handler disposes the paused track's chain and then throws FileNotFoundException from the constructor, leaving the state half changed. After the fix, the file name and path are worked out from NextIndex first and the reader is opened into a local. On failure, "x.mp3 を開けませんでした。" is shown with the exception message and the handler returns. The paused track keeps its reader, output, indices, selection and labels, so resuming still works.

The fix is to open first and commit afterwards. I considered keeping the order and rolling back in a catch. But the old reader and output cannot be un-disposed, so rollback is impossible. Opening the new reader before touching anything is the only order that can leave the old state intact. Once the reader exists, the rest of the sequence is unchanged. The old reader is disposed, PlaybackStopped is detached before waveOut is disposed, and the local reader becomes audioFileReader. After that the aggregator, WaveOutEvent, TrackBar_Time.Maximum, waveform and labels are built as before.

For that order I need the row index before the selection moves. The present code reads it back through ListBox_PlayList.SelectedIndex after SetSelected(NextIndex, true). With exactly one row selected, that is simply NextIndex, so I capture loadIndex = NextIndex up front and use it for both the file name and SetSelected. PlayIndex still comes from SelectedIndex, so its value is the same as today. Capturing the index early also means an out-of-range NextIndex (for example -1) would now throw from Items[loadIndex] rather than from SetSelected. So I test the range first and return quietly, the same way Rename's first line does. Today that case throws ArgumentOutOfRangeException out of the handler.

In the double-click catch I catch Exception rather than a list of types. AudioFileReader can fail for a missing file, a locked file, or a format the codec layer rejects, and the exception types differ across those. In every case the right response is the same: report the file and change nothing. The catch wraps only the constructor, so it cannot hide bugs in the rest of the handler. I also update the comment that says the reader and output are "released first", since they are now released only after the new file has opened. The file header's description of the double-click changes to match.

A test should pin down a few cases. Renaming to a name that exists only on disk must leave the playlist row, both labels and both files untouched, and must not throw. Renaming a row whose file is missing must return before the rename dialog is shown. A paused right double-click on a row whose file does not exist must leave PlayIndex, NextIndex, Label_PlayMusic and the existing audioFileReader instance unchanged and undisposed. The normal paths should be checked too: a successful rename still creates the copy and updates the rows, and a successful reload still sets TrackBar_Time.Value to 0 and Label_NextMusic to "".

@@ -3,8 +3,10 @@
  * and NextIndex row positions. On deactivation and elsewhere the selection is redrawn to mark the
  * playing row and the next row, and renaming works on the NextIndex row. Renaming copies the file
  * under music/ to the new name and then rewrites the matching playlist entries and the now-playing
- * or next labels. A right double-click while paused releases the old audio reader and output,
- * builds a new chain for one row, and resets the time bar, labels and waveform. Songs dropped in
+ * or next labels. A right double-click while paused opens the row's file first and only then
+ * releases the old audio reader and output, builds a new chain for that row, and resets the time
+ * bar, labels and waveform. A file that cannot be copied or opened is reported, and the list,
+ * labels and player are left as they were. Songs dropped in
  * from elsewhere are added to the Select window's list.
  */
 using NAudio.Wave;
@@ -80,6 +82,14 @@
             string fullName = ListBox_PlayList.Items[currentIndex].ToString();
             string ext = Path.GetExtension(fullName);
             string oldBaseName = Path.GetFileNameWithoutExtension(fullName);
+            string oldFile = Path.Combine(appBasePath, "music", fullName);
+            // The source file must still be in music/. Checking before the dialog spares the user
+            // typing a name for a rename that could never succeed.
+            if (!File.Exists(oldFile))
+            {
+                MessageBox.Show($"music フォルダに {fullName} が見つかりません。", "ファイルなし", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             renameDialog = new RenameDialog(this);
             renameDialog.InitialName = oldBaseName;
             renameDialog.FileExt = ext;
@@ -118,12 +128,26 @@
                         }
                     }
                 }
-                string oldFile = Path.Combine(appBasePath, "music", fullName);
                 string newFile = Path.Combine(appBasePath, "music", newName);
-                // The file is copied rather than moved, so the old file stays in music/. With
-                // overwrite false, an existing target throws. That exception passes through the
-                // finally block before any list entry changes.
-                File.Copy(oldFile, newFile, false);
+                // A file of the new name may sit in music/ without being in the playlist. It is
+                // refused here rather than overwritten.
+                if (File.Exists(newFile))
+                {
+                    MessageBox.Show($"music フォルダに {newName} が既に存在します。", "名前の重複", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The file is copied rather than moved, so the old file stays in music/. A copy
+                // that still fails, for example because the target appeared meanwhile or the
+                // folder is read-only, is reported and returns before any list entry changes.
+                try
+                {
+                    File.Copy(oldFile, newFile, false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"{newName} へのコピーに失敗しました。\n{ex.Message}", "コピー失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 foreach (var item in indices)
                 {
                     ListBox_PlayList.Items[item.idx] = newName;
@@ -203,23 +227,38 @@
                 if (hitIndex < 0) return;
                 if (PlayIndex != hitIndex)
                 {
+                    int loadIndex = NextIndex;
+                    if (loadIndex < 0 || loadIndex >= ListBox_PlayList.Items.Count) return;
+                    string playingMusicFileName = ListBox_PlayList.Items[loadIndex]?.ToString() ?? "";
+                    string playingMusicFilePath = Path.Combine(appBasePath, "music", playingMusicFileName);
+                    // The new file is opened before any state changes. If it cannot be opened, the
+                    // paused track keeps its reader, output, indices, selection and labels.
+                    AudioFileReader newReader;
+                    try
+                    {
+                        newReader = new AudioFileReader(playingMusicFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"{playingMusicFileName} を開けませんでした。\n{ex.Message}", "読み込み失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     isReadyStatus = true;
                     ListBox_PlayList.ClearSelected();
-                    ListBox_PlayList.SetSelected(NextIndex, true);
+                    ListBox_PlayList.SetSelected(loadIndex, true);
                     PlayIndex = ListBox_PlayList.SelectedIndex;
                     NextIndex = PlayIndex;
                     selectionAnchor = PlayIndex;
                     selectionCurrent = PlayIndex;
                     oldCurrent = PlayIndex;
                     ListBox_PlayList.Refresh();
-                    string playingMusicFileName = ListBox_PlayList.Items[PlayIndex]?.ToString() ?? "";
-                    string playingMusicFilePath = Path.Combine(appBasePath, "music", playingMusicFileName);
-                    // The paused track's reader and output are released first. The handler is
-                    // removed before disposal, so stopping the old output is not a track end.
+                    // Only now, with the new file open, are the paused track's reader and output
+                    // released. The handler is removed before disposal, so stopping the old output
+                    // is not a track end.
                     audioFileReader?.Dispose();
                     if (waveOut != null) { waveOut.PlaybackStopped -= OnPlaybackStopped; }
                     waveOut?.Dispose();
-                    audioFileReader = new AudioFileReader(playingMusicFilePath);
+                    audioFileReader = newReader;
                     var sampleAggregator = new SampleAggregator(audioFileReader);
                     sampleAggregator.MaximumCalculated += (s, level) =>
                     {
